The undo history can only be walked one request per call, so going back or forward several steps means repeating Undo or Redo, and a failing request may then be retried with the same error each time. Let callers pass Undo and Redo a number of steps, stopping at the end of the history or at the first failure.

Undo and Redo take no arguments today, and each handles a single request. Anyone who wants to jump back several steps, say from a history drop-down, has to write the loop outside the class. A plain loop is not good enough, because a request that fails should leave the cursor where it was, so the next pass would hit the same request again and probably show the same message once more.

I want the loop to live here, as overloads that take a step count and call the existing single-step methods. That keeps the bracketing and error handling of each request in one place, and the parameterless methods keep their signatures for whoever calls them now. Changing those methods to return a success flag would also let a loop stop, but they probably satisfy IUndoTarget, so I would rather not touch them. Instead I compare the cursor with its value before the previous step: undo must have lowered it and redo must have raised it, otherwise the run ends.

Take five requests with the cursor at 5. Undoing three steps today needs three separate calls; with a count of 3 the cursor goes to 4, 3 and then 2. With a count of 9 it goes down to 0 and stops, since CanUndo is then false. If the second of three undos fails, the cursor is still 4, the comparison of 4 with 4 ends the loop, and that request is tried only once.

A count of zero or less does nothing. CanUndo and CanRedo are checked before every step, and both are false while a request is being processed, so a nested call with a count has no effect. Steps that succeeded before a failure stay undone or redone; the run is not rolled back. Tests should pin down an exact count, a count larger than the history, a zero count, and a failure in the middle for both directions, including that the failing request runs only once.

@@ -35,6 +35,17 @@
         public bool CanRedo => !IsProcessingRequest && RedoCount > 0;
         public bool CanUndo => !IsProcessingRequest && RequestCount > RedoCount;
 
+        public void Redo(int nSteps)
+        {
+            // A failed redo leaves the cursor where it was, which ends the run.
+            int nLastIndex = -1;
+            for (int n = 0; n < nSteps && CanRedo && m_nTargetIndex > nLastIndex; n++)
+            {
+                nLastIndex = m_nTargetIndex;
+                Redo();
+            }
+        }
+
         public void Redo()
         {
             try
@@ -78,6 +89,17 @@
                     return request.Request.MenuText;
                 }
                 return string.Empty;
+            }
+        }
+
+        public void Undo(int nSteps)
+        {
+            // A failed undo leaves the cursor where it was, which ends the run.
+            int nLastIndex = int.MaxValue;
+            for (int n = 0; n < nSteps && CanUndo && m_nTargetIndex < nLastIndex; n++)
+            {
+                nLastIndex = m_nTargetIndex;
+                Undo();
             }
         }
 
